In the picture table layouts that append the description to the text already in a template cell, the cell gains a line break even when there is nothing to append. With the description switched off, or switched on but empty, the template text ends in an empty line and the row can grow taller for no reason.

A cell that receives no description should keep its template text exactly as it is. Where there is a description, it should still start on a new line below the template text. A missing (null) description with the output switched on must still be reported as an error.

Four of the layouts do not overwrite the description cell. They take the paragraph that the template already has there and append to it. In each of them a fresh run called runLine is created, gets a break through AddBreak and is added to para. Only after that does the code ask whether da.BeschreibungAusgeben equals 1. The break is meant to separate the template text from the description, but it is inserted before the code knows whether a description follows.

The consequence is easy to follow for a template cell that holds "Bild 1". With BeschreibungAusgeben at 0, the paragraph ends up as "Bild 1" plus a line break and nothing after it. Word shows a trailing break at the end of a paragraph as an additional empty line, so the cell is one line taller than the template intends. In a document with many pictures that probably shifts the page layout noticeably, although the user has asked for less text.

There is a second way into the same state. When BeschreibungAusgeben is 1 and da.Beschreibung is the empty string, the condition is satisfied, the break is already in the paragraph, and splitting the empty text gives a single empty run. The visible result is again "Bild 1" followed by an empty line. Moving the break behind the existing flag check alone would repair the first case and leave this one, so I want the condition to cover both.

The rule I settle on is that the break belongs to the description. It is created and added inside the block that appends the description, and that block is entered only when the output is switched on and the text has at least one character. The check goes into a small private method, HatBeschreibung, which takes the TablePictureRunData and returns whether BeschreibungAusgeben equals 1 and Beschreibung has a length above 0. Four layouts need the identical answer, and one method keeps them from drifting apart.

Under the new lines, the "Bild 1" cell with the flag at 0 is left with just "Bild 1", because HatBeschreibung returns false and nothing touches para at that point. The same holds for flag 1 with an empty description. For flag 1 and the description "Nord\r\nSüd", HatBeschreibung returns true, the break run goes in first, and then GetRunArrayFromBeschreibung supplies "Nord" and "Süd" as before. The cell reads "Bild 1", "Nord", "Süd" on three lines, which is what it reads today.

I considered leaving the insertion where it is and taking the break out again when no description arrives. That would mean searching the paragraph's content for something the method itself has just put in, which is more fragile than not adding it. I also considered pulling the whole appending step into one shared method. It is tempting, since the four blocks look so alike, but it would move far more code than this fault calls for and make the actual behaviour change harder to review.

The null case needs some care. Today a null description with the flag at 1 fails when the text is split, and the comment in one of the layouts states that it surfaces as CommonError from the surrounding try. I read da.Beschreibung.Length directly in HatBeschreibung and do not use string.IsNullOrEmpty, because the latter would turn that failure into a silently empty cell. The exception now arises in the condition, still inside the same try, so it is handled the same way. The one difference is that para has not yet received the break when it happens, which hardly matters for a table that is being abandoned.

With the flag at anything other than 1, the order of the two operands matters. The flag is tested first and the && stops there, so a null description remains harmless when its output is switched off, exactly as it is now. Only the value 1 counts as switched on, which keeps the present meaning of the flag.

I deliberately do not treat blank text as empty. A description made of a space or a lone newline still has a length above 0, so it keeps its break and its runs as today. Likewise a description that ends in a newline still ends in an empty run. Those characters are part of what was entered, and trimming them would be a different decision about the content, not about the separator.

Some comments have to move with the behaviour. The ones beside the four AddBreak calls say that the break is added regardless of the flag, and that stops being true, so they now say that the break comes only with a description. The remark that an empty description yields one empty run also no longer fits its place, since an empty description does not reach that line any more. I replace it with a note on where a null description now throws.

Nothing changes in how the class is called. The code that builds the table creates one instance from its parameters, gets the drawing object from it and then passes the run data to BildUndBeschreibungInDerTabelleEinfuegen. The new method is private, and neither signature is involved. The only thing a caller can notice is that the superfluous line break is gone from cells without a description.

A test should run each of the four appending layouts with a template paragraph that has some text. With the flag at 0 and with flag 1 plus an empty string, it should pin that the paragraph's content is the same before and after. With "Nord\r\nSüd" it should pin one break run followed by the two description runs in order. A last case should set the description to null, expecting the CommonError exception with flag 1 and no exception with flag 0.

@@ -314,17 +314,17 @@
                 // formatting.
                 Independentsoft.Office.Word.RunProperties runProperties = para.ParagraphMarkRunProperties;
 
-                //Neue runLine erstellen;
-                Independentsoft.Office.Word.Run runLine = new Independentsoft.Office.Word.Run();
-                // This break run is added even when the description is switched off, so the
-                // template text is always followed by a line break.
-                runLine.AddBreak();
-
-                //Umbruch in der Zelle einfügen
-                para.Add(runLine);
-
-                if (da.BeschreibungAusgeben == 1)
-                {
+                if (HatBeschreibung(da))
+                {
+                    //Neue runLine erstellen;
+                    Independentsoft.Office.Word.Run runLine = new Independentsoft.Office.Word.Run();
+                    // The break is added only together with a description, so without one the
+                    // template text stays as it is.
+                    runLine.AddBreak();
+
+                    //Umbruch in der Zelle einfügen
+                    para.Add(runLine);
+
                     // Each line of the description becomes its own run, and all but the last end
                     // in a break, so multi-line descriptions keep their line structure inside the
                     // cell.
@@ -410,19 +410,18 @@
                 // copy below.
                 Independentsoft.Office.Word.RunProperties runProperties = para.ParagraphMarkRunProperties;
 
-                //Neue runLine erstellen;
-                Independentsoft.Office.Word.Run runLine = new Independentsoft.Office.Word.Run();
-                // Added regardless of BeschreibungAusgeben, so the template cell gains a line
-                // break even without a description.
-                runLine.AddBreak();
-
-                //Umbruch in der Zelle einfügen
-                para.Add(runLine);
-
-                if (da.BeschreibungAusgeben == 1)
-                {
-                    // An empty description yields one empty run and no extra break; a null
-                    // description throws inside the try and surfaces as CommonError.
+                // A null description that is switched on throws in this check, inside the try, and
+                // surfaces as CommonError.
+                if (HatBeschreibung(da))
+                {
+                    //Neue runLine erstellen;
+                    Independentsoft.Office.Word.Run runLine = new Independentsoft.Office.Word.Run();
+                    // Added only when a description follows in the template cell.
+                    runLine.AddBreak();
+
+                    //Umbruch in der Zelle einfügen
+                    para.Add(runLine);
+
                     var vsArray = GetRunArrayFromBeschreibung(da.Beschreibung);
 
                     Independentsoft.Office.Word.Paragraph target = new Independentsoft.Office.Word.Paragraph();
@@ -502,17 +501,17 @@
                 // runs like the template.
                 Independentsoft.Office.Word.RunProperties runProperties = para.ParagraphMarkRunProperties;
 
-                //Neue runLine erstellen;
-                Independentsoft.Office.Word.Run runLine = new Independentsoft.Office.Word.Run();
-                // The break separates the template text from the appended description and is
-                // inserted unconditionally.
-                runLine.AddBreak();
-
-                //Umbruch in der Zelle einfügen
-                para.Add(runLine);
-
-                if (da.BeschreibungAusgeben == 1)
-                {
+                if (HatBeschreibung(da))
+                {
+                    //Neue runLine erstellen;
+                    Independentsoft.Office.Word.Run runLine = new Independentsoft.Office.Word.Run();
+                    // The break separates the template text from the appended description and is
+                    // inserted only when there is one.
+                    runLine.AddBreak();
+
+                    //Umbruch in der Zelle einfügen
+                    para.Add(runLine);
+
                     var vsArray = GetRunArrayFromBeschreibung(da.Beschreibung);
 
                     Independentsoft.Office.Word.Paragraph target = new Independentsoft.Office.Word.Paragraph();
@@ -592,16 +591,16 @@
                 // appended without copied properties.
                 Independentsoft.Office.Word.RunProperties runProperties = para.ParagraphMarkRunProperties;
 
-                //Neue runLine erstellen;
-                Independentsoft.Office.Word.Run runLine = new Independentsoft.Office.Word.Run();
-                // Unconditional line break after the existing text of cell (1,3).
-                runLine.AddBreak();
-
-                //Umbruch in der Zelle einfügen
-                para.Add(runLine);
-
-                if (da.BeschreibungAusgeben == 1)
-                {
+                if (HatBeschreibung(da))
+                {
+                    //Neue runLine erstellen;
+                    Independentsoft.Office.Word.Run runLine = new Independentsoft.Office.Word.Run();
+                    // Line break after the existing text of cell (1,3), only with a description.
+                    runLine.AddBreak();
+
+                    //Umbruch in der Zelle einfügen
+                    para.Add(runLine);
+
                     var vsArray = GetRunArrayFromBeschreibung(da.Beschreibung);
 
                     Independentsoft.Office.Word.Paragraph target = new Independentsoft.Office.Word.Paragraph();
@@ -768,6 +767,16 @@
         }
 
         /// <summary>
+        /// Tells whether a description has to be appended to the template text: the output is
+        /// switched on (value 1) and the text is not empty. A null description is not accepted
+        /// while the output is switched on and throws here.
+        /// </summary>
+        private bool HatBeschreibung(TablePictureRunData da)
+        {
+            return da.BeschreibungAusgeben == 1 && da.Beschreibung.Length > 0;
+        }
+
+        /// <summary>
         /// Turns a description into a list of runs, one per line. Splitting on '\n' and trimming
         /// '\r' from both ends handles both "\n" and "\r\n" line ends. Example: "Nord\r\nSüd" gives
         /// the runs "Nord" with a break and "Süd" without one. A trailing newline produces a final
